The translator window's saved state does not remember whether the window was maximized. When it is closed while maximized, the save call is told so, but it only uses that to skip the position. Nothing is stored. On the next launch the window can only come back in its normal layout. We want the maximized flag kept with the rest of the translator state and loaded again at startup, so the window can reopen the way the user left it. We also want a way to store only that flag when the window state changes, without rewriting everything else. Older state files must still load.

Today SaveTranslatorStateToLocal takes a bool isMaximized, but the flag only gates whether NormalLeft and NormalTop are written. Its doc comment says so: the file keeps the last normal position rather than the maximized one. The flag itself never reaches the INI. GetWindowStateFromLocal reads the Translator section key by key into plain properties, and none of them says whether the window was maximized. So a caller that wants to reopen the window maximized has nothing to read. The information passes through the save method and is dropped.

The natural home is one more key in the existing Translator section of TranslatorWindowState.ini, written next to the others, plus a public auto-property to hold it. Every other piece of state already works this way. I call the property IsTranslatorMaximized, because the class also serves the easy translator and the voice input. A bare IsMaximized would be ambiguous next to IsStick. The key in the file can simply be IsMaximized, because it already sits inside the Translator section.

For loading, I mirror the IsStick handling exactly. I read the key with ContentValue, start from false, call bool.TryParse, and assign the result. This fits the class's rule that a missing or malformed value leaves the default. Files written before this change have no IsMaximized key. ContentValue returns an empty string for them, TryParse fails, and the property is false, which is the current behaviour. A missing file skips the whole block, so the property also stays false. For writing, bool.ToString produces True or False, which TryParse accepts in any letter case, so the round trip is exact.

In SaveTranslatorStateToLocal I set the property from the parameter at the very top, before the try block. Then the in-memory state agrees with what the caller said even if the folder or file creation throws. I write the key after FontSize so the existing write order stays the same. The doc comment gains a sentence saying the flag is now stored and kept in the property. The existing remark about the left and top keys stays true, because that condition is unchanged.

I also want a narrow save that writes only the flag. The full save overwrites languages, input type, font size and size from whatever the properties currently hold. A window that reacts to a state change, say maximize or restore, should be able to record just that without touching everything else. I could add an optional parameter to the existing method instead. But that method's signature is already used with a single bool by the translator window, and a separate method keeps both behaviours obvious. The new method follows the shape of SaveEasyTranslatorStateToLocal, which also writes a single key into the same file. It logs Begin and End, creates the folder and an empty file if needed, writes one key, and logs any exception with its message.

One edge case comes with that narrow save. If it runs before any full save, it creates the translator file containing only IsMaximized. On the next load the file exists, so the whole Translator block runs. InputSourceType becomes Both rather than staying null, the translator languages become empty strings rather than null, and the width and height parse to 0 just as the default Size would give. The font size is 16 either way. The consumers of these values probably treat empty strings and Both like the absent case, since the Both fallback exists precisely for a blank key. Still, the languages deserve a check in the code that reads TranslatorFromLanguage.

The translator window probably passes true for any non-normal window state, which would include minimized. The parameter is named isMaximized, so I record it as given. Deciding what counts as maximized stays with the caller, and this class does not second-guess it. For the flag to do anything visible at startup, the window still has to read IsTranslatorMaximized. That belongs in the window code, not here. Existing callers compile unchanged and see exactly the values they see today.

Two examples show the load. A file whose Translator section contains IsSticking=False and IsMaximized=True now yields IsTranslatorMaximized true. Before, the key would have been ignored, because nothing read it. A file with no IsMaximized key, or with IsMaximized=yes, yields false in both the present and the new code. On the save side, calling SaveTranslatorStateToLocal(true) today writes size, input type, stickiness, languages and font size, and nothing records the true. With the change it also writes IsMaximized=True and leaves NormalLeft and NormalTop untouched, as before.

A test should cover several cases. A save with true followed by a fresh load should give true, and a save with false should give false. A file without the key should load as false. After a full save with false, a call to SaveTranslatorMaximizedStateToLocal(true) should change only the IsMaximized key, with NormalLeft, Width and FontSize keeping their earlier values. A save with true after a normal save should leave the earlier NormalLeft and NormalTop in the file. Since the manager is a process-wide singleton with a fixed folder, such tests probably need to read the INI directly or run in isolation.

Nothing about the existing keys, their sections, or their text formats changes. The file only gains one optional key that older readers ignore, so saved data from earlier versions keeps loading, and older builds reading a newer file simply skip it.

@@ -86,6 +86,12 @@
         public string VoiceInputToLanguage { get; set; }
         public int TranslatorFontSize { get; set; }
         /// <summary>
+        /// Whether the translator window was last saved while maximized. It is false when the
+        /// translator file or its IsMaximized key is missing, or when the value is not True or
+        /// False in some letter case.
+        /// </summary>
+        public bool IsTranslatorMaximized { get; set; }
+        /// <summary>
         /// Reads a whole section into key=value strings. The API fills the buffer with entries that
         /// each end in a zero byte and returns the count of characters copied. The loop cuts on
         /// each zero and skips empty runs, so a buffer holding a=1, zero, b=2, zero, zero yields
@@ -202,6 +208,12 @@
                     bool.TryParse(tmpvalues, out isStickValue);
                     IsStick = isStickValue;
 
+                    tmpvalues = ContentValue(LocalConfigFileName, "Translator", "IsMaximized");
+                    bool isMaximizedValue = false;
+                    // Files written before this key existed have no value here, which gives false.
+                    bool.TryParse(tmpvalues, out isMaximizedValue);
+                    IsTranslatorMaximized = isMaximizedValue;
+
                     tmpvalues = ContentValue(LocalConfigFileName, "Translator", "FromLanguage");
                     TranslatorFromLanguage = tmpvalues;
 
@@ -287,9 +299,12 @@
         /// <summary>
         /// Writes the translator section. When isMaximized is true, the left and top keys are left
         /// untouched, so the file keeps the last normal position rather than the maximized one.
+        /// The flag itself is stored as well and kept in IsTranslatorMaximized, so the next load
+        /// can tell that the window was maximized.
         /// </summary>
         public void SaveTranslatorStateToLocal(bool isMaximized)
         {
+            IsTranslatorMaximized = isMaximized;
             try
             {
                 Logger.Instance.Info(ClassName, "SaveTranslatorStateToLocal", "Begin");
@@ -327,6 +342,7 @@
                 WritePrivateProfileString("Translator", "ToLanguage", TranslatorToLanguage, fileName);
                 // The font size is written as stored; values under 16 are raised only when loaded.
                 WritePrivateProfileString("Translator", "FontSize", TranslatorFontSize.ToString(), fileName);
+                WritePrivateProfileString("Translator", "IsMaximized", isMaximized.ToString(), fileName);
             }
             catch (Exception ex)
             {
@@ -334,6 +350,39 @@
             }
 
             Logger.Instance.Info(ClassName, "SaveTranslatorStateToLocal", "End");
+        }
+
+        /// <summary>
+        /// Stores only the maximized flag in the translator section, for a window state change
+        /// that should be remembered without rewriting position, size, languages or font size.
+        /// </summary>
+        public void SaveTranslatorMaximizedStateToLocal(bool isMaximized)
+        {
+            IsTranslatorMaximized = isMaximized;
+            try
+            {
+                Logger.Instance.Info(ClassName, "SaveTranslatorMaximizedStateToLocal", "Begin");
+
+                string fileName = System.IO.Path.Combine(LocalConfigFilePath, LocalConfigFileName);
+                if (!System.IO.Directory.Exists(LocalConfigFilePath))
+                {
+                    System.IO.Directory.CreateDirectory(LocalConfigFilePath);
+                }
+                if (!System.IO.File.Exists(fileName))
+                {
+                    using (System.IO.FileStream fs = System.IO.File.Create(fileName))
+                    {
+                        fs.Close();
+                    }
+                }
+                WritePrivateProfileString("Translator", "IsMaximized", isMaximized.ToString(), fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "SaveTranslatorMaximizedStateToLocal", ex.Message);
+            }
+
+            Logger.Instance.Info(ClassName, "SaveTranslatorMaximizedStateToLocal", "End");
         }
 
         /// <summary>
